The id-to-protocol table can only grow by editing the list of entries built into this class. A module or a test that defines its own Protocol subclass cannot make the stub recognise its id, so GetProtocol keeps returning null for it. I want a supported way to register more protocol types at run time. It must refuse an id that is already taken rather than silently replace a built-in entry. It must also refuse, up front, a type that GetProtocol could not create. Lookups have to stay correct while registration happens from another thread.

Today the whole id table lives in a private static Dictionary<int, Type> that the static constructor fills with a fixed run of Add calls: the login ids, the game ids and the pay ids. GetProtocol checks ContainsKey, reads the type and, if it derives from Protocol, returns a fresh instance from Activator.CreateInstance. GetProtocolType indexes the dictionary directly. Nothing else ever touches the dictionary. So the only way to teach the stub a new message id is to add another line inside the static constructor. Code outside this class that defines its own Protocol subclass has no way in, because the table is private and has no mutator.

The stub's whole job is to turn a leading int into the right deserializing object. A closed table makes it awkward for anything that wants to plug in a message type without touching this class. A test that wants a throwaway protocol is one case. A feature kept in its own module is another. Today such code gets null back from GetProtocol for its id and has nothing to do about it.

I want to add registration as an instance method, RegisterProtocol(int type, Type protocolType), on the same object that GetInstance hands out. That sits naturally beside GetProtocol and GetProtocolType, which are also instance methods over the shared static table. I also want a generic RegisterProtocol<T>(int type) constrained to T : Protocol, new(). With it, callers who know the type at compile time get the two creation rules checked by the compiler, and it simply forwards to the non-generic version.

The non-generic method must reject anything GetProtocol could not turn into an object. Otherwise the mistake would only show up later as a silent null or an exception deep in message handling. GetProtocol already requires IsSubclassOf(typeof(Protocol)). Activator.CreateInstance additionally needs a non-abstract type with a public parameterless constructor. So registration throws ArgumentNullException for a null type. It throws ArgumentException when the type is abstract or not a Protocol subclass, and when GetConstructor(Type.EmptyTypes) finds nothing. Checking this once, at registration, is far easier to diagnose than a null coming back from GetProtocol for an id that was supposedly registered.

For duplicate ids I choose to refuse rather than overwrite. The built-in entries decide how every login, game and pay message is decoded. A module that quietly replaced, say, the LOGIN_RE entry would change the decoding of a response that other code depends on. So when the id is already present, registration throws ArgumentException whose message names the id and the FullName of the type that already holds it. The static constructor's own behaviour does not change: it still uses Dictionary.Add directly, and a duplicate among the built-in constants still fails type initialisation just as its comment says. I extend that comment to state that these built-in ids cannot be replaced through registration.

The harder part is threading. Until now the dictionary was effectively immutable after type initialisation, so unsynchronised reads were fine. Once writes can happen at any time, a read racing a Dictionary.Add is not safe. I considered making registration only legal before first use. Nothing in the class marks such a point, though, and a rule that callers have to remember is weaker than a lock. A concurrent dictionary type would also work, but a private static readonly lock object keeps the existing Dictionary<int, Type> field, its type and the constructor untouched. The table is small and lookups are brief, so contention is not a concern.

GetProtocol therefore does its lookup under the lock with TryGetValue and records whether the id was found. The Protocol subclass check and the Activator.CreateInstance call happen after the lock is released, so object construction never runs while holding it. Its results stay exactly as they are. An unknown id gives null. A known id whose type is not a Protocol subclass gives null. A known Protocol id gives a new instance from the parameterless constructor, so the comment about LoginRe getting type LOGIN_RE and retcode -1 still holds. GetProtocolType wraps its indexer in the same lock and still throws KeyNotFoundException for an unknown id, which keeps its comment accurate.

Field order matters for the new lock object. The static field initialisers run before the static constructor body, so _syncRoot exists before anyone can call into the class. The constructor itself does not need the lock, because the runtime already guarantees it runs once, before any other access.

Consider an example with an id no built-in constant uses, such as 9000, and a concrete subclass of Protocol with a public parameterless constructor. Today GetProtocol(9000) returns null and GetProtocolType(9000) throws KeyNotFoundException. Once that subclass is registered under 9000, GetProtocol(9000) returns a fresh instance of it, and GetProtocolType(9000) returns its Type. Every built-in id keeps returning exactly what it returns today.

A second example is registering any type under IDLogin.LOGIN_RE. Today there is no such operation at all. With the new method it throws ArgumentException naming that id and the FullName of the type already mapped to it, probably Protocols.LoginRe. The table is left as it was, so GetProtocol(IDLogin.LOGIN_RE) still yields a LoginRe. Passing typeof(string), or an abstract Protocol subclass, under a fresh id is also rejected. Either way nothing is stored, so a failed registration never leaves a half-usable entry behind.

The file header says the table is built once in the static constructor. After this change that is only true of the built-in part, so I reword it. It should say that the built-in table is filled once there, that further ids can be registered at run time with the refusals described above, and that reads and writes of the table are locked. The other header sentences about GetProtocol and GetProtocolType remain correct. No id value, constant or wire format changes, so nothing a server or saved data relies on moves.

Tests should cover several cases. First, a registered fresh id makes GetProtocol return an instance of the registered type and GetProtocolType return that type. Second, registering over any built-in id throws ArgumentException and leaves the original mapping intact. Third, a duplicate of a previously registered custom id is refused the same way. Fourth, null, an abstract subclass, a non-Protocol type and a type without a public parameterless constructor are each rejected and leave nothing behind. Fifth, the generic overload behaves like the non-generic one. Because the table is static and shared, tests should use distinct ids so they do not collide across runs in one process. A stress test that registers from several threads while others call GetProtocol would show that no lookup throws or returns a wrong type.

@@ -1,7 +1,9 @@
 /*
  * Maps each int message type id to the Protocol subclass for it, so code that has read a message's
- * leading int can create the object that deserializes the rest. The table is built once in the
- * static constructor and shared by all instances, and GetInstance returns one static Stub.
+ * leading int can create the object that deserializes the rest. The built-in table is filled once
+ * in the static constructor and shared by all instances, and GetInstance returns one static Stub.
+ * RegisterProtocol adds further ids at run time; it refuses an id that is already taken or a type
+ * that GetProtocol could not create. Reads and writes of the table are locked.
  * GetProtocol returns a new instance, or null for an unknown id or a type that does not derive
  * from Protocol. GetProtocolType throws for an unknown id.
  */
@@ -25,12 +27,13 @@
     {
         private static Stub _instance = new Stub();
         private static Dictionary<int, Type> _protocolDictionary;
+        private static readonly object _syncRoot = new object();
 
         static Stub()
         {
             // Dictionary.Add throws on a duplicate key, so two id constants with the same value
             // would make this static constructor fail and leave Stub unusable with a
-            // TypeInitializationException.
+            // TypeInitializationException. The ids added here are built in; RegisterProtocol cannot replace them.
             _protocolDictionary = new Dictionary<int, Type>();
 
             #region 登录请求 & 响应
@@ -90,6 +93,56 @@
             return _instance;
         }
 
+        /// <summary>
+        /// 注册额外的协议类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="protocolType"></param>
+        public void RegisterProtocol(int type, Type protocolType)
+        {
+            if (protocolType == null)
+            {
+                throw new ArgumentNullException("protocolType");
+            }
+
+            if (protocolType.IsAbstract || !protocolType.IsSubclassOf(typeof(Protocol)))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a concrete subclass of Protocol.", protocolType.FullName),
+                    "protocolType");
+            }
+
+            if (protocolType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no public parameterless constructor.", protocolType.FullName),
+                    "protocolType");
+            }
+
+            lock (_syncRoot)
+            {
+                Type existing;
+                if (_protocolDictionary.TryGetValue(type, out existing))
+                {
+                    throw new ArgumentException(
+                        string.Format("Protocol id {0} is already registered to {1}.", type, existing.FullName),
+                        "type");
+                }
+
+                _protocolDictionary.Add(type, protocolType);
+            }
+        }
+
+        /// <summary>
+        /// 注册额外的协议类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="type"></param>
+        public void RegisterProtocol<T>(int type) where T : Protocol, new()
+        {
+            RegisterProtocol(type, typeof(T));
+        }
+
 
         /// <summary>
         /// 根据类型获取对应负荷类型对象
@@ -98,10 +151,15 @@
         /// <returns></returns>
         public Protocol GetProtocol(int type)
         {
-            if (_protocolDictionary.ContainsKey(type))
+            Type protocolType;
+            bool found;
+            lock (_syncRoot)
             {
-                Type protocolType = _protocolDictionary[type];
+                found = _protocolDictionary.TryGetValue(type, out protocolType);
+            }
 
+            if (found)
+            {
                 if (protocolType.IsSubclassOf(typeof(Protocol)))
                 {
                     // Uses each class's parameterless constructor, which sets that class's default
@@ -123,7 +181,10 @@
         {
             // The indexer throws KeyNotFoundException for an id that is not in the table, whereas
             // GetProtocol returns null.
-            return _protocolDictionary[type];
+            lock (_syncRoot)
+            {
+                return _protocolDictionary[type];
+            }
         }
 
     }
